When a wood pole helper is shown in a property grid, the three choice properties (Structure Type, GLCircumMethod and SoilClass) list and display their C# member names, such as By_Specs or Class_3. The element itself stores "By Specs" and "Class 3". Typing the stored text into the grid is rejected. Each enum member already carries the stored text in its Description attribute, but nothing reads it. The grid should show the stored text and accept it when typed. Member names should still be accepted. Reading and writing the element must behave exactly as it does now.

The helper exposes three properties whose stored values come from a closed set of strings: Structure_Type, GLCircumMethod and SoilClass. Each one pairs with a nested enum and two private switch methods. The getter turns the stored text into a member, and the setter turns a member back into text before SetValue. That path is sound and is pinned by existing expectations. A stored value outside the set throws a plain Exception with the message "string does not match enum value". Assigning an undefined cast such as (Structure_Type_val)7 throws as well. None of that should change.

The gap is on the tooling side. The class exists so that component-model tooling can group and describe the pole's values, and a property grid is the obvious consumer. When the grid shows an enum-typed property, it asks the type's converter for display text and for the list of standard values. With no converter declared, it falls back to the stock enum converter, which works with member names. So GLCircumMethod appears as By_Specs and SoilClass appears as Class_0 through Class_8 and Unset. The text the user sees differs from what the element stores and what every other PPL view probably shows. If the user types "By Specs" or "Class 3" into the cell, the stock converter cannot parse it as a member name and rejects the entry.

Every enum member already carries a Description attribute holding exactly the stored text. However, the only thing that reads those attributes today is the comment that says they are not read. The data needed for a correct display is therefore already in the file. What is missing is a converter that uses it.

I want a single type converter, derived from EnumConverter and nested in the helper, attached to all three enums with a TypeConverter attribute. Because the attribute sits on the enum type, TypeDescriptor.GetConverter returns it for any property of that type. I do not need to decorate the properties themselves, and the grid code that sets a row value to Structure_Type_val.Junction keeps working unchanged. That code goes through the property descriptor, not the converter. The property types stay the same enums, so the getter that returns Deadend and the assertions on it are untouched.

I considered rewriting the private switch methods to look up Description attributes by reflection. That would remove the duplicated text, but it would also put every element read and write behind reflection. It would risk the exact exception types and messages that callers depend on. It is also a different job from the display problem. The switches stay. The new converter is a separate, read-only consumer of the same attributes. The cost is that each member's text now lives in three places: the attribute, the read switch and the write switch. The enum comments have to say so, because the grid's display now depends on the attribute being accurate.

The converter needs two private lookups. The first goes from a value to its Description. Enum.GetName gives the member name, or null for an undefined value. The member's public static field then gives the attribute, and when the attribute is absent the member name is used. The second lookup goes from text to a member. It walks the public static fields and returns the one whose Description matches. I compare ordinally and case-sensitively, the same way the private switches match. If "class 3" is typed, the grid rejects it, just as the getter would reject that text if it were stored.

ConvertTo only takes over when the destination is string and the value is actually of the converter's enum type. For an undefined value such as (SoilClass_val)12, GetDescription returns null and the call falls through to the base converter. Behaviour for values outside the declared members therefore stays whatever the framework already does. Other destination types, such as the InstanceDescriptor used by designers, also go to the base converter.

ConvertFrom first tries the Description match for string input. If nothing matches, it hands the text to the base converter. That keeps member names such as By_Specs and Class_3 working for anyone who types them, and it leaves the base converter's rejection of unknown text in place. For Structure_Type_val the Descriptions equal the member names, so that property looks and behaves the same as before. It still gets the converter, so that all three choice enums are handled the same way.

Standard values need no override. EnumConverter already supplies the defined members and marks the list exclusive for a non-flags enum. The grid's drop-down renders each entry through ConvertTo, so the entries come out as the stored text.

Here is one example. Suppose the stored SoilClass is "Class 3", so the getter returns SoilClass_val.Class_3. Today the grid shows "Class_3". Afterwards, ConvertTo with a string destination returns "Class 3", which matches the stored text character for character. Typing "By Specs" into the GLCircumMethod cell is now matched by FindByDescription and returns GLCircumMethod_val.By_Specs. The setter then writes "By Specs" through the existing switch. Today that same text falls to Enum parsing, which has no member by that name, so the entry is rejected.

The change needs System.Reflection for FieldInfo and BindingFlags, and System.Globalization for the CultureInfo parameter in the overrides. I add both usings next to the existing two. The parameters use the file's p-prefix and the locals use the l-prefix, as elsewhere in the class.

Three comments become false or incomplete and need mending. The file header describes the enum pattern but not the converter. The Structure_Type_val summary claims the Description attributes are not read. The GLCircumMethod_val summary says the attribute "only mirrors" the stored text. The SoilClass enum keeps its note about default(SoilClass_val) being Class_0. It gains the attribute and a sentence about how its members now appear in a grid. The SoilClass property summary gets a short addition for the same reason.

A test should obtain the converter through TypeDescriptor.GetConverter for each enum and pin four things. ConvertToString(GLCircumMethod_val.By_Specs) returns "By Specs", and ConvertToString(SoilClass_val.Unset) returns "Unset". ConvertFromString("Class 3") and ConvertFromString("Class_3") both return Class_3. ConvertFromString("class 3") is rejected. GetStandardValues for SoilClass_val yields ten values. The existing expectations should be rerun unchanged: the getter throwing "string does not match enum value" and the setter throwing on (Structure_Type_val)7. They confirm that the element path is untouched.

@@ -6,10 +6,14 @@
  * value beyond the element reference set in the constructor. Three properties hold text drawn from
  * a closed set of choices; each pairs with a nested enum and two private switch methods that
  * convert between enum members and the exact stored strings, throwing when either side has no
- * match.
+ * match. The three enums also carry a type converter that reads each member's Description
+ * attribute, so component-model tooling displays and accepts the exact stored text instead of the
+ * member names; the private switch methods stay the only path to and from the element.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 
 namespace PPL_Plugin_Helper
 {
@@ -46,6 +50,87 @@
             }
         }
         /// <summary>
+        /// Type converter for the three choice enums below. Component-model tooling such as a
+        /// property grid asks the converter of a property's type for display text and for the
+        /// value matching typed text; the stock enum converter answers with member names such as
+        /// By_Specs or Class_3. This converter answers with each member's Description attribute
+        /// instead, which is the exact text stored on the element, and accepts either that text or
+        /// the member name when converting back. The private switch methods used by the properties
+        /// are not involved, so reading and writing the element is unchanged.
+        /// </summary>
+        public class DescriptionEnumConverter : EnumConverter
+        {
+            public DescriptionEnumConverter(Type pType)
+                : base(pType)
+            {
+            }
+            /// <summary>
+            /// Returns the Description text of the member that pValue names, the member name when
+            /// the member carries no Description, or null when pValue names no member, for example
+            /// an undefined cast such as (Structure_Type_val)7.
+            /// </summary>
+            private string GetDescription(object pValue)
+            {
+                string lName = Enum.GetName(EnumType, pValue);
+                if (lName == null)
+                {
+                    return null;
+                }
+                FieldInfo lField = EnumType.GetField(lName, BindingFlags.Public | BindingFlags.Static);
+                DescriptionAttribute lAttribute = (DescriptionAttribute)Attribute.GetCustomAttribute(lField, typeof(DescriptionAttribute));
+                if (lAttribute == null)
+                {
+                    return lName;
+                }
+                return lAttribute.Description;
+            }
+            /// <summary>
+            /// Returns the member whose Description equals pText exactly, using the same ordinal,
+            /// case-sensitive comparison as the private switch methods, or null when none does.
+            /// </summary>
+            private object FindByDescription(string pText)
+            {
+                foreach (FieldInfo lField in EnumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    DescriptionAttribute lAttribute = (DescriptionAttribute)Attribute.GetCustomAttribute(lField, typeof(DescriptionAttribute));
+                    if (lAttribute != null && string.Equals(lAttribute.Description, pText, StringComparison.Ordinal))
+                    {
+                        return lField.GetValue(null);
+                    }
+                }
+                return null;
+            }
+            public override object ConvertTo(ITypeDescriptorContext pContext, CultureInfo pCulture, object pValue, Type pDestinationType)
+            {
+                if (pDestinationType == typeof(string) && pValue != null && pValue.GetType() == EnumType)
+                {
+                    string lText = GetDescription(pValue);
+                    if (lText != null)
+                    {
+                        return lText;
+                    }
+                }
+                // Undefined values and other destination types keep the behaviour of the base
+                // converter.
+                return base.ConvertTo(pContext, pCulture, pValue, pDestinationType);
+            }
+            public override object ConvertFrom(ITypeDescriptorContext pContext, CultureInfo pCulture, object pValue)
+            {
+                string lText = pValue as string;
+                if (lText != null)
+                {
+                    object lMember = FindByDescription(lText);
+                    if (lMember != null)
+                    {
+                        return lMember;
+                    }
+                }
+                // Member names such as By_Specs, and anything else, fall back to the base
+                // converter, which parses member names and rejects unknown text.
+                return base.ConvertFrom(pContext, pCulture, pValue);
+            }
+        }
+        /// <summary>
         /// Category and Description come from System.ComponentModel and only matter to tools that
         /// read them by reflection, such as a property grid. The key string passed to the element
         /// is a separate literal. Renaming the property or editing the Description leaves storage
@@ -101,11 +186,14 @@
             }
         }
         /// <summary>
-        /// The Description attributes here are not read by the converter methods below; each
-        /// member's text is repeated as a case label in both switches. Adding or renaming a member
-        /// means updating the enum and both switch statements together, or reads and writes of that
-        /// member will throw.
-        /// </summary>
+        /// The Description attributes here are not read by the switch methods below; each member's
+        /// text is repeated as a case label in both switches. They are read by
+        /// DescriptionEnumConverter, which shows them in a property grid and matches typed text
+        /// against them, so each Description must equal the stored text. Adding or renaming a
+        /// member means updating the enum, its Description and both switch statements together, or
+        /// reads and writes of that member will throw.
+        /// </summary>
+        [TypeConverter(typeof(DescriptionEnumConverter))]
         public enum Structure_Type_val
         {
             [Description("Auto")]
@@ -302,9 +390,11 @@
         }
         /// <summary>
         /// The member name By_Specs uses an underscore because C# identifiers cannot contain
-        /// spaces, while the stored text "By Specs" has one; the converters below bridge that
-        /// difference, and the Description attribute only mirrors the stored text.
-        /// </summary>
+        /// spaces, while the stored text "By Specs" has one; the switch methods below bridge that
+        /// difference for the element, and DescriptionEnumConverter bridges it for tooling by
+        /// reading the Description attribute, so a property grid shows and accepts "By Specs".
+        /// </summary>
+        [TypeConverter(typeof(DescriptionEnumConverter))]
         public enum GLCircumMethod_val
         {
             [Description("By Specs")]
@@ -406,7 +496,8 @@
         }
         /// <summary>
         /// SoilClass maps ten stored strings to ten members through the same read-convert and
-        /// convert-write pattern as Structure_Type.
+        /// convert-write pattern as Structure_Type. In a property grid the ten choices appear as the
+        /// stored text, such as "Class 3", through the converter declared on SoilClass_val.
         /// </summary>
         [Category("Overturn")]
         [Description("SoilClass")]
@@ -424,8 +515,10 @@
         /// <summary>
         /// Underlying values follow declaration order, so Class_0 is 0, Class_3 is 3 and Unset is
         /// 9. default(SoilClass_val) is therefore Class_0, not Unset, and code that needs the unset
-        /// state must assign Unset explicitly.
-        /// </summary>
+        /// state must assign Unset explicitly. The Description text of each member is what tooling
+        /// displays through DescriptionEnumConverter, so it must match the switch case labels.
+        /// </summary>
+        [TypeConverter(typeof(DescriptionEnumConverter))]
         public enum SoilClass_val
         {
             [Description("Class 0")]
